The card outline is a static frame: its thickness is fixed once when the component wakes, and nothing can draw attention to it beyond a colour change. Target previews and pinned card choices would read much better if the outline could gently pulse while it is shown. Designers also want to adjust the thickness from code or the inspector during play and see the result. Pulsing must be optional and off by default, so every existing card looks exactly as it does today. Turning the pulse or the outline off must return the frame to its normal look.

Today the component builds or adopts an Image child, stretches it across the card, and sets its sizeDelta to twice `_outlineWidth` inside `SetupOutlineRect`, which only runs from `Awake`. After that the outline only ever changes through two setters: `OutlineColor` writes `_outlineImage.color`, and `OutlineVisible` toggles the child's active state. Nothing reads `_outlineWidth` again, so changing the field in the inspector while playing, or wanting a different thickness for one card, has no visible effect. There is also no way to give a highlighted card any motion. Callers can only switch the frame on or off and pick a colour.

The feature I want is an optional pulse: while the outline is visible and pulsing is enabled, the thickness grows a little beyond the base width and the alpha dips a little, once per cycle. To make that possible the size calculation has to become reusable. I move the sizeDelta assignment out of `SetupOutlineRect` into a small `ApplyOutlineSize(float width)` helper. `SetupOutlineRect` still calls it at the same point, right after the offsets are reset, so the initial layout is unchanged. The explanatory comment about 0.05 becoming 0.1 moves with the formula. The call site keeps a shorter note that it must follow the offset reset, because offsetMin/offsetMax and sizeDelta describe the same edges.

`SetupOutlineRect` deliberately leaves layout alone when the card's transform is not a RectTransform. The helper keeps that rule by returning early in the same case, and also when `_outlineRect` has not been assigned yet. That way a pulse or a width change can never touch layout that setup chose not to touch. RequireComponent makes that branch practically unreachable, but the two paths should not disagree.

A second helper, `RestoreBaseAppearance`, puts the frame back to the base width and the base `_outlineColor`. It bails out when `_outlineRect` is null. That null check is my marker that setup has run. It matters for `OnValidate` during play mode, which can also fire for prefab assets whose `_outlineImage` is serialized but whose `_outlineRect` was never filled. I do not want to recolour an asset's Image from there.

The animation itself lives in `Update`. It returns immediately unless `IsPulsing` holds, which is `_pulseEnabled && _outlineVisible`, and `_outlineImage` exists. Otherwise it advances `_pulseTime` by `Time.unscaledDeltaTime` and computes t = (1 − cos(time · speed · 2π)) / 2. Width becomes `_outlineWidth + _pulseWidthAmplitude * t`. Colour is `_outlineColor` with its alpha multiplied by `Mathf.Lerp(_pulseAlphaMin, 1, t)`.

I use unscaled time on purpose. A card game is quite likely to pause or slow with timeScale, and a target preview that freezes mid-pulse would look broken. The cosine form starts t at 0, so the pulse grows out of the base width instead of jumping to the wider frame on the first frame. `_pulseSpeed` is in cycles per second.

Concretely, with the defaults of width 0.05, amplitude 0.02, alpha minimum 0.5 and speed 2, the frame starts at sizeDelta (0.1, 0.1) with half of the colour's alpha. At `_pulseTime` 0.25 the phase is π and t is 1, giving sizeDelta (0.14, 0.14) at full alpha. At 0.5 seconds it is back to (0.1, 0.1), so one cycle lasts half a second.

With pulsing left off, which is the serialized default, `Update` returns at once and `Awake` produces exactly today's sizeDelta (0.1, 0.1) and colour. Existing prefabs and scenes do not change.

The pulse needs new inspector fields under their own "Pulse Settings" header: `_pulseEnabled`, `_pulseSpeed`, `_pulseWidthAmplitude` and `_pulseAlphaMin`. Their tooltips are in Russian like the existing ones. I also expose two public properties. `OutlineWidth` clamps to non-negative and applies immediately unless a pulse is running; if one is, the next `Update` picks up the new base. `PulseEnabled` ignores assignments that do not change the value. When the value does change, it resets the phase, and switching off restores the base look so the frame never sticks at a half-grown width. I considered letting callers pass a width straight into the layout every frame instead of owning the animation here. That would spread the same sine code across the card view, the event choice view and the target preview service. Keeping it in the component that already owns the outline geometry is simpler.

The visibility setter needs care. It now resets `_pulseTime` only when the value actually changes. The card view and the target preview service probably assign `OutlineVisible` from their own update paths, possibly every frame with the same value. An unconditional reset would pin t at 0 and the pulse would never move. When the outline is hidden the setter also calls `RestoreBaseAppearance`, so the next time it appears it starts from the base width. `Awake` still ends with `OutlineVisible = false`. At that point `_outlineVisible` is already false, so the phase reset is skipped and the restore reapplies values setup just wrote. The doc comment about assignments before `Awake` therefore stays true.

`OutlineColor` changes slightly. While a pulse is running it only stores the new base colour and leaves the Image to `Update`. Otherwise a caller setting the colour would flash it at full alpha for one frame before the pulse dimmed it again. When not pulsing it writes the Image exactly as before, which is what every current caller relies on. Its getter still returns the base colour, not the animated one.

`OnDisable` resets the phase and restores the base look. A card can be disabled mid-pulse, for example when a hand is hidden, and would otherwise come back with whatever width it froze at. Disable also runs during destruction, before `OnDestroy` frees the generated sprite. The child Image is still alive then, so the restore is harmless.

`OnValidate` clamps the new values and `_outlineWidth`: speed and amplitude are kept non-negative, and the alpha minimum is kept in 0..1. In play mode, when no pulse is running, it calls `RestoreBaseAppearance` so an inspector tweak to the width or colour shows up at once. Outside play mode `Awake` has not run, `_outlineRect` is null and nothing happens. Turning `_pulseEnabled` off in the inspector lands in the same branch and resets the frame. Turning it on simply lets `Update` take over.

Some edge cases remain. A speed of 0 holds t at 0, so the frame sits at base width with the minimum alpha, which is a legitimate "dimmed" setting. An alpha minimum of 1 turns the pulse into a pure thickness pulse, and an amplitude of 0 into a pure fade. A test should pin down that with pulsing off the sizeDelta after `Awake` is (0.1, 0.1) for width 0.05, and that after a quarter cycle with the defaults it is (0.14, 0.14). It should check that setting `OutlineVisible` true repeatedly does not stall `_pulseTime`, and that hiding the outline or disabling the pulse returns sizeDelta and colour to the base values. It should also check that `OutlineColor` read during a pulse returns the assigned colour, not the faded one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Рисует обводку вокруг карты с помощью Image-компонента, создаваемого автоматически.
-/// Позволяет управлять видимостью и цветом обводки.
+/// Позволяет управлять видимостью, цветом и толщиной обводки.
+/// Опционально пульсирует толщиной и прозрачностью, пока обводка видима.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class CardOutline : MonoBehaviour
@@ -18,9 +19,25 @@
     [Tooltip("Цвет обводки по умолчанию.")]
     [SerializeField] private Color _outlineColor = Color.green;
 
+    [Header("Pulse Settings")]
+    [Tooltip("Пульсировать ли обводкой, пока она видима.")]
+    [SerializeField] private bool _pulseEnabled;
+
+    [Tooltip("Частота пульсации в циклах в секунду.")]
+    [SerializeField] private float _pulseSpeed = 2f;
+
+    [Tooltip("На сколько толщина обводки увеличивается на пике пульсации.")]
+    [SerializeField] private float _pulseWidthAmplitude = 0.02f;
+
+    [Tooltip("Минимальная доля прозрачности цвета обводки в нижней точке пульсации.")]
+    [SerializeField] private float _pulseAlphaMin = 0.5f;
+
     private RectTransform _outlineRect;
     private bool _outlineVisible;
     private Sprite _whiteSprite;
+    private float _pulseTime;
+
+    private bool IsPulsing => _pulseEnabled && _outlineVisible;
 
     public Color OutlineColor
     {
@@ -28,7 +45,8 @@
         set
         {
             _outlineColor = value;
-            if (_outlineImage != null) _outlineImage.color = value;
+            // While pulsing, Update applies the new color with the pulse alpha on the next frame.
+            if (_outlineImage != null && !IsPulsing) _outlineImage.color = value;
         }
     }
 
@@ -41,8 +59,36 @@
         get => _outlineVisible;
         set
         {
+            // Only a real change restarts the pulse, so repeated assignments do not freeze it.
+            if (value != _outlineVisible) _pulseTime = 0f;
             _outlineVisible = value;
+            if (!value) RestoreBaseAppearance();
             if (_outlineImage != null) _outlineImage.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Базовая толщина обводки. Пока идёт пульсация, к ней прибавляется амплитуда пульсации.
+    /// </summary>
+    public float OutlineWidth
+    {
+        get => _outlineWidth;
+        set
+        {
+            _outlineWidth = Mathf.Max(0f, value);
+            if (!IsPulsing) ApplyOutlineSize(_outlineWidth);
+        }
+    }
+
+    public bool PulseEnabled
+    {
+        get => _pulseEnabled;
+        set
+        {
+            if (_pulseEnabled == value) return;
+            _pulseEnabled = value;
+            _pulseTime = 0f;
+            if (!value) RestoreBaseAppearance();
         }
     }
 
@@ -67,6 +113,41 @@
         // Runs after setup so the outline starts hidden and the cached flag matches the object's
         // active state.
         OutlineVisible = false;
+    }
+
+    private void Update()
+    {
+        if (!IsPulsing || _outlineImage == null) return;
+
+        // Unscaled time keeps the pulse running while the game is paused with timeScale = 0.
+        _pulseTime += Time.unscaledDeltaTime;
+        // t goes 0 -> 1 -> 0 once per cycle, starting at the base width.
+        float t = (1f - Mathf.Cos(_pulseTime * _pulseSpeed * 2f * Mathf.PI)) * 0.5f;
+
+        ApplyOutlineSize(_outlineWidth + _pulseWidthAmplitude * t);
+
+        Color color = _outlineColor;
+        color.a *= Mathf.Lerp(_pulseAlphaMin, 1f, t);
+        _outlineImage.color = color;
+    }
+
+    private void OnDisable()
+    {
+        // Карта может быть выключена посреди пульсации — возвращаем обводку к базовому виду.
+        _pulseTime = 0f;
+        RestoreBaseAppearance();
+    }
+
+    private void OnValidate()
+    {
+        _outlineWidth = Mathf.Max(0f, _outlineWidth);
+        _pulseSpeed = Mathf.Max(0f, _pulseSpeed);
+        _pulseWidthAmplitude = Mathf.Max(0f, _pulseWidthAmplitude);
+        _pulseAlphaMin = Mathf.Clamp01(_pulseAlphaMin);
+
+        // Outside play mode Awake has not run, so there is nothing to update yet.
+        if (!Application.isPlaying || IsPulsing) return;
+        RestoreBaseAppearance();
     }
 
     private void OnDestroy()
@@ -125,9 +206,8 @@
         // Итоговый размер Outline = Размер Родителя + sizeDelta = Размер Родителя + 2 * Толщина.
         _outlineRect.offsetMin = Vector2.zero;
         _outlineRect.offsetMax = Vector2.zero;
-        // Must follow the offset reset: with stretched anchors and a centered pivot, a width of
-        // 0.05 adds 0.05 on each side, making the outline 0.1 larger than the card.
-        _outlineRect.sizeDelta = new Vector2(_outlineWidth * 2f, _outlineWidth * 2f);
+        // Must follow the offset reset, since sizeDelta and the offsets describe the same edges.
+        ApplyOutlineSize(_outlineWidth);
         _outlineRect.anchoredPosition = Vector2.zero;
 
         // Гарантируем 1:1 масштаб, чтобы геометрия не исчезала от нулевого scale
@@ -137,4 +217,23 @@
         // Применяем цвет окантовки к изображению
         _outlineImage.color = _outlineColor;
     }
+
+    private void ApplyOutlineSize(float width)
+    {
+        // Without a RectTransform on the card the layout is left untouched, as in SetupOutlineRect.
+        if (_outlineRect == null || !(transform is RectTransform)) return;
+
+        // With stretched anchors and a centered pivot, a width of 0.05 adds 0.05 on each side,
+        // making the outline 0.1 larger than the card.
+        _outlineRect.sizeDelta = new Vector2(width * 2f, width * 2f);
+    }
+
+    private void RestoreBaseAppearance()
+    {
+        // _outlineRect is only assigned by SetupOutlineRect, so before setup there is nothing to restore.
+        if (_outlineRect == null) return;
+
+        ApplyOutlineSize(_outlineWidth);
+        if (_outlineImage != null) _outlineImage.color = _outlineColor;
+    }
 }
